Saving a player's settings can destroy them. If a setting is changed while the selected BGM number has no entry in the wav file name list, for instance before that list is filled, the save fails partway. The player's settings file has already been emptied by then, and every stored preference in it is lost. Saving in that state should succeed: the new settings are stored and the player's previously loaded BGM name is kept. A save that cannot gather its values must leave the existing file as it was. The file layout must stay exactly the same.

Save opens its StreamWriter first and gathers the values afterwards. The append argument is false, so the file is cut to nothing at the moment it opens. From then until Close, the only copy of the player's settings is whatever the method manages to write. That order is safe only if no expression below it can throw, and one of them can.

The weak one is the sixth column, Option_Manager.Create_wavFileName_list indexed by Option_Manager.PlayBGMNum_int. Nothing in Save checks that the index lies inside the list. With an empty list, or an index past its end, the indexer throws ArgumentOutOfRangeException. The comment on useBGMName says that Update matches the loaded name against that list, so a loaded name and a usable list are two separate things that need not arrive together.

The failure is also an easy one to reach in principle. The background, gun, dwell, BGM and respawn controls all call Save with the current player's name when they change something, and most of them have nothing to do with music. A player who moves the dwell slider early should not lose a gun choice because a track list is late. How wide that window is depends on when Option_Manager fills the list, which I still have to check.

Take an empty list, PlayBGMNum_int at 0, a loaded BGM name of "Default", and a dwell time just changed to 1.5. Today the file is emptied, the header and the first five values go into the writer's buffer, and the lookup throws. Flush and Close are never reached, so the buffered text does not get to disk and the file is left with zero length. The writer also stays open until it is collected, so another save to the same path may fail as well.

With the new lines the same call finds no entry for index 0 and takes the loaded name instead. The values row becomes 0,0,1.5,True,True,Default,True,True,False,5.5 if everything else is at its default. The dwell time is stored, the BGM name survives, and nothing throws.

Now the ordinary case: a list of three names with PlayBGMNum_int at 1. Both the present and the new lines write the second name in column 5. The other nine columns use the same expressions and the same invariant formatting, so the row comes out the same, including the respawn time, which is not rounded. An index of 3 with that list is out of range by one, and it falls back like the empty list does.

Two things need fixing, and I want both. One is the order: every value has to be in hand before the file is opened. The other is the lookup, which should have an answer when the list has none. Reordering alone would protect the old file but still throw and drop the change the player just made. The fallback alone would cure this cause and leave the same trap for any other value that fails later.

For the order, I collect the ten fields in a List of strings and join them with commas once the last one is known. The file is opened only after that. I put the writer in a using block so the handle is released even if the write itself fails. Writing to a temporary file and swapping it in would also cover a failure during the write, such as a full disk, but it brings another file into the player's folder and more cases to handle. The defect here comes from gathering values too late, so I keep to that.

For the fallback, useBGMName is the right source. It holds the name from column 5 of the loaded file, so writing it back stores what the player already had. Writing an empty string or the first track would quietly change a preference. If this component has not loaded anything yet, the field is empty, and then I use "Default", the same word its comment gives for short rows. A null list is treated like an empty one.

I considered writing useBGMName whenever Update has not yet matched it, even if the index is valid. That would go further, since the index may still belong to the previous player just after a load. But the field is not refreshed when a track is picked in the dropdown, so a save during a reload could put back an older name than the one chosen. I leave every in-range index as it is and use the fallback only where today's lookup throws.

The header row is spelled out column by column in two places, once for the default file and once in Save. Since Save now writes two finished lines, I give the header a single constant and use it in both. The text is the same ten names in the same order, with BGM in it twice, so files from either path still begin with the same line. I leave the default values alone because they are literals and cannot fail.

The encoding, path and line endings stay the same: both rows still go out through WriteLine on a writer built with the same arguments. Save keeps its signature, so the controls that call it need no change. What a caller does notice is that a missing list entry no longer raises an exception. I would be surprised if anything depended on catching it, because the file was already empty by then.

This does not bring back a file that an earlier failed save has emptied. Such a file has no row to recover from. Whether it should be replaced with defaults is a separate decision, and I do not want to mix it in here. The next successful save for that player writes a complete file again. The opening comment and the one on useBGMName need a few words, since both describe what the name is for and it now has a second use.

A test should save with an empty list after loading a known name, then check that the file has two lines, ten fields in the second, and that name in column 5. It should repeat this with an index equal to the list count, and with no prior load, where "Default" is expected. A save with a valid index should write the listed name even when the loaded name differs. Finally, the header from Save and the header of a freshly created default file should be compared for equality.

@@ -2,7 +2,8 @@
  * Keeps one comma-separated settings file for each player under YOUR_RESOURCES/Settings/<name>/
  * beside the data folder, with a header row followed by a values row. CreateDirectryandParh must
  * run first, because it sets PATH, which every other method builds paths from. It also writes a
- * default file for each built-in name that has none. Save writes the current static settings, and
+ * default file for each built-in name that has none. Save writes the current static settings,
+ * keeping the loaded BGM name while the wav list has no entry for the current index, and
  * Load parses a file back into the statics and UI, accepting rows of 5, 6, 8, 9 or 10 fields. The
  * saved BGM name is applied later in Update, once Option_Manager reports that its wav list is
  * ready. ResetSettingData restores the defaults, saves them and reloads them.
@@ -41,6 +42,12 @@
     /// </summary>
     string[] playerName = new string[] { "Guest", "01_MOMOTARO", "02_URASHIMATARO", "03_ISSUNBOUSHI", "04_KINTARO", "05_KAGUYAHIME", "06_OTOHIME", "07_HIKOBOSHI", "08_ORIHIME", "09_GONGITUNE", "10_JUGEMU" };
 
+    /// <summary>
+    /// The header row of every settings file. "BGM" appears twice: column 3 is the on/off flag and
+    /// column 5 is the chosen file name.
+    /// </summary>
+    const string HEADER_ROW = "Background,Guns,DwellTime,BGM,LockonSE,BGM,Status,Icon,Respawn,RespawnTime";
+
     string PATH;
     /// <summary>
     /// Load sets this field. ResetSettingData saves and reloads under it, so a Load must have
@@ -50,7 +57,8 @@
 
     /// <summary>
     /// Holds the BGM file name from column 5, or "Default" for 5-field rows. Update matches it
-    /// against Option_Manager.Create_wavFileName_list.
+    /// against Option_Manager.Create_wavFileName_list. Save writes it back when that list has no
+    /// entry for the current index.
     /// </summary>
     string useBGMName;
 
@@ -103,6 +111,27 @@
         }
     }
 
+    /// <summary>
+    /// 保存するBGMのファイル名を取得する
+    /// </summary>
+    private string GetSaveBGMName()
+    {
+        int num = Option_Manager.PlayBGMNum_int;
+
+        if (Option_Manager.Create_wavFileName_list != null && num >= 0 && num < Option_Manager.Create_wavFileName_list.Count)
+        {
+            return Option_Manager.Create_wavFileName_list[num];
+        }
+
+        // The list cannot name the track, so the name from the last Load is kept. Without a Load
+        // the name is the one used in the default file.
+        if (string.IsNullOrEmpty(useBGMName))
+        {
+            return "Default";
+        }
+        return useBGMName;
+    }
+
     //フォルダの生成
     public void CreateDirectryandParh()
     {
@@ -161,25 +190,7 @@
                 StreamWriter sw = new StreamWriter(PATH + "/Settings/" + playerName[i] + "/" + playerName[i] + "_SaveData.inf", false, enc);
 
                 // CSVファイルに出力する内容を作成
-                sw.Write("Background");
-                sw.Write(",");
-                sw.Write("Guns");
-                sw.Write(",");
-                sw.Write("DwellTime");
-                sw.Write(",");
-                sw.Write("BGM");
-                sw.Write(",");
-                sw.Write("LockonSE");
-                sw.Write(",");
-                sw.Write("BGM");
-                sw.Write(",");
-                sw.Write("Status");
-                sw.Write(",");
-                sw.Write("Icon");
-                sw.Write(",");
-                sw.Write("Respawn");
-                sw.Write(",");
-                sw.WriteLine("RespawnTime");
+                sw.WriteLine(HEADER_ROW);
 
                 // The defaults are background 0, gun 0, dwell 1.0, BGM on, lock-on SE on, BGM
                 // "Default", status on, icon on, respawn off and respawn time 5.5. These match
@@ -216,59 +227,33 @@
     public void Save(string name)
     {
         System.Text.Encoding enc = System.Text.Encoding.GetEncoding("UTF-8");
+
+        // CSVファイルに出力する内容を作成
+        // Every value is collected before the file is opened, because opening it empties it.
+        // The column order here must match the indices 0–9 that Load reads.
+        List<string> row = new List<string>();
+        row.Add(Option_Manager.Back_Ground_num.ToString());
+        row.Add(Option_Manager.Gun_Se.ToString());
+        // The times are written with a decimal point whatever the culture, as Load reads them, so
+        // a decimal comma cannot split the row.
+        row.Add(Option_Manager.See_time.ToString("N1", System.Globalization.CultureInfo.InvariantCulture));
+        // bool.ToString gives "True" or "False", which bool.Parse in Load accepts.
+        row.Add(BGMBtn.BGMPlay.ToString());
+        row.Add(LockOnSE_Btn.LockOnSE_play.ToString());
+        row.Add(GetSaveBGMName());
+        row.Add(StaticVariableField.StatusEnabled.ToString());
+        row.Add(StaticVariableField.IconEnabled.ToString());
+        row.Add(StaticVariableField.RespawnEnabled.ToString());
+        // Unlike See_time, the respawn time is not rounded: 5.25 is written as "5.25".
+        row.Add(StaticVariableField.RespawnTime_flo.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
         // The append argument is false, so the whole file is replaced. The player's folder must
         // already exist.
-        StreamWriter sw = new StreamWriter(PATH + "/Settings/" + name + "/" + name + "_SaveData.inf", false, enc);
-
-        // CSVファイルに出力する内容を作成
-        sw.Write("Background");
-        sw.Write(",");
-        sw.Write("Guns");
-        sw.Write(",");
-        sw.Write("DwellTime");
-        sw.Write(",");
-        sw.Write("BGM");
-        sw.Write(",");
-        sw.Write("LockonSE");
-        sw.Write(",");
-        sw.Write("BGM");
-        sw.Write(",");
-        sw.Write("Status");
-        sw.Write(",");
-        sw.Write("Icon");
-        sw.Write(",");
-        sw.Write("Respawn");
-        sw.Write(",");
-        sw.WriteLine("RespawnTime");
-
-        // The column order here must match the indices 0–9 that Load reads.
-        sw.Write(Option_Manager.Back_Ground_num.ToString());
-        sw.Write(",");
-        sw.Write(Option_Manager.Gun_Se.ToString());
-        sw.Write(",");
-        // The times are written with a decimal point whatever the culture, as Load reads them, so
-        // a decimal comma cannot split the row.
-        sw.Write(Option_Manager.See_time.ToString("N1", System.Globalization.CultureInfo.InvariantCulture));
-        sw.Write(",");
-        // bool.ToString gives "True" or "False", which bool.Parse in Load accepts.
-        sw.Write(BGMBtn.BGMPlay.ToString());
-        sw.Write(",");
-        sw.Write(LockOnSE_Btn.LockOnSE_play.ToString());
-        sw.Write(",");
-        // Writes the file name of the currently selected BGM, looked up by PlayBGMNum_int.
-        sw.Write(Option_Manager.Create_wavFileName_list[Option_Manager.PlayBGMNum_int]);
-        sw.Write(",");
-        sw.Write(StaticVariableField.StatusEnabled);
-        sw.Write(",");
-        sw.Write(StaticVariableField.IconEnabled);
-        sw.Write(",");
-        sw.Write(StaticVariableField.RespawnEnabled);
-        sw.Write(",");
-        // Unlike See_time, the respawn time is not rounded: 5.25 is written as "5.25".
-        sw.WriteLine(StaticVariableField.RespawnTime_flo.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-        sw.Flush();
-        sw.Close();
+        using (StreamWriter sw = new StreamWriter(PATH + "/Settings/" + name + "/" + name + "_SaveData.inf", false, enc))
+        {
+            sw.WriteLine(HEADER_ROW);
+            sw.WriteLine(string.Join(",", row));
+        }
     }
 
     /// <summary>
